The solar calendar goes wrong for two kinds of input beside its usual grid. A day number that carries a time of day lets the fraction take part in choosing the date, so an evening near a month boundary can get a different date from the same day's start. A date whose month lies outside 1 to 12 sends the conversion after a month number that never occurs. The time of day should have no influence on the date, and such months should carry into the adjoining years, as overlong days already run on. Results for whole day numbers and ordinary months must stay as they are.

Both conversions rest on one rule: the month of a day is the zodiac value at the sunrise after that day, read as GetSunrise of the day plus one. ToJulianDay guesses a day near the month's start and hands MathHelper.Min a start three days earlier with a same-month test. FromJulianDay reads month and year from one sunrise, then searches for the month's first day with an equivalent test. The rule itself is sound; the trouble lies in what is fed into it.

The first weakness is in FromJulianDay. Its parameter is a double, and the method uses it untouched: the sunrise is asked for at a + 1, the search starts from a − 3 less the degrees into the sign, and the day is a minus the found start plus one. Any fraction therefore flows into every lookup. Only the final cast to int discards one, and by then the month and the month's start are already chosen.

Take a = 100.75 and suppose the longitude comes back as 47.3. Today the sunrise is requested for 101.75 and the search starts at 100.75 − 20 = 80.75, so if Min steps by whole days every candidate has .75 on it. Suppose it settles on 84.75; the day is then 17. On whole days the same month may begin at 85, which gives 16 for 100. Whether the two really differ depends on how GetSunrise treats a fraction, which still has to be checked, but the answer should not hang on that at all.

With the number reduced to its whole part first, 100.75 becomes 100, the sunrise is requested for 101, and with the same longitude the search starts at 80. These are exactly the values that 100 itself produces, so any moment of a day gets the date of that day. For an input that is already whole, the floor returns the same number and every later value is unchanged.

I want the floor and not a cast or rounding. A cast truncates towards zero, so −0.25 would become 0, the following day, whereas the floor gives −1. Rounding would push an afternoon into the next day. The file already has a Floor helper over MathHelper.FloorValue, and ToJulianDay floors its estimate too, so the whole part as the name of the day fits the convention in use here.

The second weakness is in ToJulianDay, and it is an inconsistency inside a single method. The estimate adds (Month − 1)/12 to the year, so it already copes with a month past either end. The same-month test, however, compares the zodiac value with a.Month as given. The zodiac value probably only runs from 1 to 12, so a month of 13 can never match, and Min probably goes on stepping without an end.

Year 0, month 13 shows it well. The estimate sums 0 + 3179 + 12/12 = 3180, which is precisely what year 1, month 1 gives, and 3180 × 365.2587564814815 floors to 1161522 before the offset. The search therefore starts in the right place and then waits for month 13. If the test looks for month 1 instead, the call finds the same first day as year 1, month 1, because start and test are then identical.

So the only thing that needs correcting is the month used in the test. I don't need to adjust the year as well: doing so on top of the existing fraction would count the carry twice. Leaving the estimate's arithmetic alone also means months 1 to 12 keep the same start day and the same target, and hence the same result. I do want the divisor there and the wrap to share one named number, since they only agree as long as both use twelve.

Throwing for a month outside the range would be the other obvious answer. I prefer the carry because the method already behaves that way for days: Day − 1 is simply added to the month's start, so a day beyond the end runs on into the following month. Rejecting months while letting days roll over would be an odd split. A carry is also handy for anyone who asks for the month after this one by adding one.

For the wrap itself, the C# remainder keeps the sign of its left operand, so month 0 gives −1 after the subtraction. That needs lifting by twelve before the one is put back, which makes 0 into 12, −1 into 11, 13 into 1 and 25 into 1. Integer arithmetic is enough here. I stay off the Modulo helper, since its treatment of negative values would need checking and the longitude reduction gives no evidence of it.

The test is currently written out twice as a lambda, once in each direction. Since the point of this work is that both directions agree on inputs at the edges, I'd rather state the sunrise, the month of a day and the month-start search once each and have both methods call them. The search then always receives a start day and a month between 1 and 12, and a later correction to the rule cannot reach one direction only.

The comments need care. The header should say which inputs are accepted, and the explanation of the search start in FromJulianDay speaks of a − 3 and a − 20, which must refer to the whole day number afterwards. The remark on the estimate stays true, with its worked example for year 0, month 1, and gains a line on why an outlying month is already handled there.

Nothing about signatures or the dates of ordinary input moves. The registry creates one SolarCalendar and holds it as a CalendarConverter, so it keeps compiling and reaching the same overrides. What a caller can notice is limited to fractional day numbers and months outside 1 to 12. One thing to check is whether CalendarDate itself refuses such months; if it does, that half of the correction simply never comes into play.

A test should pin three things. For days around a month boundary, FromJulianDay of n, n + 0.25 and n + 0.75 must give the same year, month and day, with at least one negative n. ToJulianDay of year y, month 13 must equal year y + 1, month 1, and month 0 must equal month 12 of year y − 1. Finally, a round trip over a few years of whole days should return each day number unchanged, which guards the ordinary path against any slip in the shared search.

@@ -3,7 +3,9 @@
  * month lengths. A date's month is the zodiac value at the sunrise after a day, and its year is
  * the solar year from that same sunrise less 3179. ToJulianDay estimates a day near the month's
  * start from the year and month, then passes a start day and a same-month test to MathHelper.Min;
- * FromJulianDay works back from a day number in the same way. The static constructor calls the
+ * FromJulianDay works back from a day number in the same way. Both directions take input beside the
+ * calendar's own grid: a month outside 1 to 12 carries into the adjoining years, and the time of
+ * day in a day number is dropped before anything is looked up. The static constructor calls the
  * bootstrapper once, then fills the shared settings and two name tables that the getters cast back
  * and return.
  */
@@ -32,6 +34,12 @@
         /// </summary>
         private static readonly object eraNames;
 
+        /// <summary>
+        /// Used by the estimate in ToJulianDay and by WrapMonth, which must agree on where a year
+        /// ends.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
         internal override fw.CalendarSettings __n1fdec0a3db0b5b441e990566()
         {
             return (fw.CalendarSettings)settings;
@@ -58,35 +66,53 @@
             return (int)(YearStartDay(this, a + 1) - YearStartDay(this, a)) == 366;
         }
 
+        /// <summary>
+        /// The month may lie outside 1 to 12: month 13 is month 1 of the next year, and month 0 is
+        /// month 12 of the year before. A day past the end of its month runs on into the following
+        /// month.
+        /// </summary>
         internal override double ToJulianDay(Telvozo.MyFamilyTree.CalendarDate a)
         {
             // The estimate takes the year plus 3179 plus (Month - 1)/12, multiplies by
             // 365.2587564814815, floors, and adds GetMinimumYear(). For Year 0, Month 1: 3179 ×
             // 365.2587564814815 ≈ 1161157.59, floored to 1161157 before the offset. The + 3179
             // undoes the − 3179 in FromJulianDay, so the two constants must change together.
-            int d = (int)(Numerics.MathHelper.FloorValue((a.Year + 3179d + (a.Month - 1) / 12d) * 365.2587564814815) + GetMinimumYear());
-            // MathHelper.Min receives a start three days before the estimate and a test that the
-            // zodiac value at the sunrise after day x, cast to int, equals the month. The day it
-            // returns serves as day 1 of the month, so Day - 1 is added to it.
-            return a.Day - 1 + Numerics.MathHelper.Min((double)(d - 3), new Func<double, bool>(x => (int)ExtractMonth(Telvozo.MyFamilyTree.HinduAstronomicalCalculator.GetSunrise(x + 1d)) == a.Month));
-        }
-
+            // A month outside 1 to 12 is already carried into the year by this sum: Year 0, Month
+            // 13 gives 3180, the same as Year 1, Month 1.
+            int d = (int)(Numerics.MathHelper.FloorValue((a.Year + 3179d + (a.Month - 1) / (double)MonthsPerYear) * 365.2587564814815) + GetMinimumYear());
+            // The zodiac value never equals a month outside 1 to 12, so the search must look for
+            // the wrapped month. The year needs no change, as the estimate holds the carry.
+            int month = WrapMonth(a.Month);
+            // The search starts three days before the estimate. The day it returns serves as day 1
+            // of the month, so Day - 1 is added to it.
+            double start = FindMonthStart(d - 3, month);
+            return a.Day - 1 + start;
+        }
+
+        /// <summary>
+        /// a may carry a time of day as its fraction; every moment of a day gives the same date as
+        /// the whole day number.
+        /// </summary>
         internal override Telvozo.MyFamilyTree.CalendarDate FromJulianDay(double a)
         {
-            // Every value below is read from the sunrise after day a, which is the same sunrise
-            // ToJulianDay's test checks, so both directions use one rule for the month.
-            double value = Telvozo.MyFamilyTree.HinduAstronomicalCalculator.GetSunrise(a + 1d);
+            // Floor rather than a cast, so that a negative number also goes to the day it lies in:
+            // -0.25 belongs to day -1, not to day 0.
+            double wholeDay = Floor(a);
+            // Every value below is read from the sunrise after wholeDay, which is the same sunrise
+            // FindMonthStart checks, so both directions use one rule for the month.
+            double value = SunriseAfter(wholeDay);
             int month = (int)ExtractMonth(value);
             // Subtracting 3179 maps the solar year onto this calendar's year numbers; ToJulianDay
             // adds the same 3179 back.
             int year = (int)(ExtractYear(value) - 3179d);
-            // The start given to MathHelper.Min is a − 3 minus the whole part of the solar
-            // longitude taken modulo 30. For example, a longitude of 47.3 floors to 47, and 47 mod
-            // 30 = 17, so the start is a − 20.
-            double start = Numerics.MathHelper.Min(a - 3d - Modulo(Floor(MonthStartOf(value)), 30d), new Func<double, bool>(i => (int)ExtractMonth(Telvozo.MyFamilyTree.HinduAstronomicalCalculator.GetSunrise(i + 1d)) == month));
-            // Days count from 1 at the month start found above: if start is a − 16, the day is 17.
-            // The (int) cast drops any fraction.
-            int day = (int)(a - start + 1d);
+            // The search starts at wholeDay − 3 minus the whole part of the solar longitude taken
+            // modulo 30. For example, a longitude of 47.3 floors to 47, and 47 mod 30 = 17, so the
+            // search starts at wholeDay − 20.
+            double searchFrom = wholeDay - 3d - Modulo(Floor(MonthStartOf(value)), 30d);
+            double start = FindMonthStart(searchFrom, month);
+            // Days count from 1 at the month start found above: if start is wholeDay − 16, the day
+            // is 17.
+            int day = (int)(wholeDay - start + 1d);
             return new Telvozo.MyFamilyTree.CalendarDate(year, month, day, default(int?), default(bool?), default(bool?));
         }
 
@@ -262,6 +288,32 @@
             return Telvozo.MyFamilyTree.HinduAstronomicalCalculator.GetZodiac(a);
         }
 
+        /// <summary>
+        /// The sunrise that decides the month and year of day a is the one after it. a should be a
+        /// whole day number, so that the time of day has no say in the result.
+        /// </summary>
+        internal static double SunriseAfter(double a)
+        {
+            return Telvozo.MyFamilyTree.HinduAstronomicalCalculator.GetSunrise(a + 1d);
+        }
+
+        /// <summary>
+        /// The month number of day a, by the rule that both conversions share.
+        /// </summary>
+        internal static int MonthOfDay(double a)
+        {
+            return (int)ExtractMonth(SunriseAfter(a));
+        }
+
+        /// <summary>
+        /// Searches from day a for a day that lies in month b. a must lie shortly before the
+        /// month, or the day found is not its first; b must be from 1 to 12, or no day matches.
+        /// </summary>
+        internal static double FindMonthStart(double a, int b)
+        {
+            return Numerics.MathHelper.Min(a, new Func<double, bool>(x => MonthOfDay(x) == b));
+        }
+
         internal static double ExtractYear(double a)
         {
             return Telvozo.MyFamilyTree.HinduAstronomicalCalculator.GetSolarYear(a);
@@ -281,6 +333,21 @@
             return Numerics.MathHelper.FloorValue(a);
         }
 
+        /// <summary>
+        /// Brings any month number into 1 to 12: 13 becomes 1, 0 becomes 12 and -1 becomes 11. The
+        /// years passed on the way are not reported.
+        /// </summary>
+        internal static int WrapMonth(int a)
+        {
+            int index = (a - 1) % MonthsPerYear;
+            // The remainder takes the sign of a - 1, so months below 1 are lifted by one year.
+            if (index < 0)
+            {
+                index += MonthsPerYear;
+            }
+            return index + 1;
+        }
+
         internal static double Modulo(double a, double b)
         {
             return Numerics.MathHelper.Modulo(a, b);
